The gate-to-gate trip in PortalGate is hard to follow. Everything after the walk to the gate sits in anonymous delegates nested inside each other, and the waits on arrival are bare numbers in the coroutines, with some repeated in comments. Nothing shows that the unlock wait and the disappearing wait depend on each other. Please make the trip readable as a sequence of steps, with each wait stated once and its meaning and constraints clear. This matters because a careless timing change could leave the player's controls locked. Behaviour, timing and everything other scripts use must stay the same.

The departure half of the trip lives in WalkToPortal. It locks the controls with this gate as owner, then hands WalkByAI an anonymous delegate. Inside that, EnterTeleport().Then receives a second anonymous delegate, which raises onTeleported and finally calls WalkFromPortal on destination. Three moments in time, namely starting the walk, reaching the gate and finishing the teleport entry, are therefore one method body that has to be read from the outside in. The trailing false argument of WalkByAI ends up far below the call it belongs to.

The arrival half has a different awkwardness. UnlockAfterTime waits 1.5f, and DisappearAfterTime waits 0.5f and then 1f. These figures are repeated in prose: the header comment says 1.5 seconds, the trigger comment says it again, and the comment in WalkFromPortal spells out the other two. Anyone tuning a delay has to find every sentence that quotes it, and the compiler does not help with any of them.

The figures also hide a relation. When GiveBatteryToPast is set, both coroutines run on the arrival gate, and DisappearAfterTime ends with gameObject.SetActive(false). In Unity, deactivating a game object stops the coroutines its behaviours have started. If the disappearing sequence finished before the unlock wait, UnlockControls would never be called and the viking would stay locked. Today 0.5 plus 1 equals 1.5, and the unlock coroutine is started first, so the trip works, but nothing warns a reader that the sums are tied together.

For the departure I give each later moment a private method of its own. WalkToPortal locks and starts the walk, EnterPortal plays the teleport entry, and SendToDestination raises the event and passes the viking on. Each callback shrinks to a forwarding delegate on one line, and the methods sit in the order in which they run. The false argument is back beside the call, and I leave its value alone.

I considered lambdas or plain method groups for the callbacks. Both are shorter, but both require the parameter list to match the delegate type that WalkByAI and Then expect. The existing delegate blocks have no parameter list, a form that C# accepts for delegate types with or without ordinary parameters. The signatures would have to be checked before relying on anything stricter, so I keep that form. It costs a few characters and leaves the conversion exactly as permissive as it is now.

The other candidate is one coroutine that waits for the walk and then for the teleport entry. It would read linearly too, but it needs flags set by the callbacks and would resume on a later frame than the callback itself. It would also tie the departure to the source gate staying active. That changes behaviour for the sake of style, so I stay with callbacks that call straight through.

For the arrival I name the waits UNLOCK_DELAY, CLOSE_DELAY and DISAPPEAR_DELAY, as private constants next to the trigger names and in the same upper-case style. They are not serialized fields: that would put them in the inspector, where each gate could break the relation separately. A comment above the closing pair states that together they must not be shorter than UNLOCK_DELAY, and why. The comments that quoted seconds now refer to the constants, so they stay true if a value is tuned.

Take a viking who arrives at game time 10 with GiveBatteryToPast set. Under the present lines the gate starts closing at about 10.5, and at about 11.5 the controls unlock, TimeTravelFinished is set and the gate deactivates. Under the new lines the constants hold 1.5f, 0.5f and 1f, so the moments are the same. If someone later lowered DISAPPEAR_DELAY to 0.5f, the gate would vanish at about 11 and take the pending unlock with it, which is exactly the case the new comment warns about.

The order on departure has to survive as well. With one subscriber on onTeleported, the present code calls it and then calls destination.WalkFromPortal(this); with none, the null check skips straight to the second call. SendToDestination does the same in both cases. ShowRagnarOnTeleported and TurnSepiaOnTeleported subscribe to that event, so it keeps its name, its type and its place before the handover. The argument also remains the source gate, because that is the object that took the lock and the unlock must use the same key.

A play-mode test should pin down that order: controls locked by the source gate, the event raised once, then the arrival, then the unlock with the source gate as key. A second case with GiveBatteryToPast set should check that the controls are free once the arrival gate has deactivated, since that is where the delays meet. Entering the destination's trigger during the unlock wait should still not start a walk back, because the IsLocked condition is untouched.

@@ -2,8 +2,8 @@
  * Moves the viking between two linked gates. Activating a gate or walking into its trigger locks
  * the controls with this gate as owner, walks the viking to pointBeforePortal, plays the teleport
  * entry, raises onTeleported, then calls WalkFromPortal on destination. The destination places the
- * viking at its own pointBeforePortal and unlocks the controls after 1.5 seconds, using the source
- * gate as the key.
+ * viking at its own pointBeforePortal and unlocks the controls after UNLOCK_DELAY seconds, using
+ * the source gate as the key.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,15 @@
 
 	private const string OPEN_PORTAL_TRIGGER = "Open";
 	private const string CLOSE_PORTAL_TRIGGER = "Close";
+
+	// Seconds the controls stay locked after the viking arrives at this gate.
+	private const float UNLOCK_DELAY = 1.5f;
+
+	// Seconds from arrival until the gate starts to close, and from then until it deactivates
+	// itself. Together they must not be shorter than UNLOCK_DELAY: deactivating the gate stops its
+	// coroutines, including the one that unlocks the controls.
+	private const float CLOSE_DELAY = 0.5f;
+	private const float DISAPPEAR_DELAY = 1f;
 
 	public override ScriptState SaveToState()
 	{
@@ -63,18 +72,23 @@
 	{
 		SceneManager.vikingControl.LockControlsBy(this);
 
-		pointBeforePortal.WalkByAI(
-			delegate
-			{
-				SceneManager.vikingControl.EnterTeleport().Then(delegate
-				{
-				    if (onTeleported != null)
-				        onTeleported();
+		pointBeforePortal.WalkByAI(delegate { EnterPortal(); }, false);
+	}
 
-					destination.WalkFromPortal(this);
-				});
-			}, false
-		);
+	// Runs when the viking has reached pointBeforePortal.
+	private void EnterPortal()
+	{
+		SceneManager.vikingControl.EnterTeleport().Then(delegate { SendToDestination(); });
+	}
+
+	// Runs when the teleport entry has finished. Listeners are told before the viking is placed at
+	// the destination.
+	private void SendToDestination()
+	{
+		if (onTeleported != null)
+			onTeleported();
+
+		destination.WalkFromPortal(this);
 	}
 
 	private void WalkFromPortal(PortalGate inPortal)
@@ -85,31 +99,31 @@
 		// LockControlsBy.
 		StartCoroutine(UnlockAfterTime(inPortal));
 
-		// Once GiveBatteryToPast is set, the arrival gate closes 0.5 seconds later, sets
-		// TimeTravelFinished after one more second and then deactivates itself.
+		// Once GiveBatteryToPast is set, the arrival gate closes after CLOSE_DELAY, sets
+		// TimeTravelFinished after a further DISAPPEAR_DELAY and then deactivates itself.
 		if(LevelManager.ContainsFact(Fact.GiveBatteryToPast))
 			StartCoroutine(DisappearAfterTime());
 	}
 	
 	private IEnumerator UnlockAfterTime(PortalGate inPortal)
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(UNLOCK_DELAY);
 		SceneManager.vikingControl.UnlockControls(inPortal);
 	}
 
 	private IEnumerator DisappearAfterTime()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(CLOSE_DELAY);
 		ClosePortal();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(DISAPPEAR_DELAY);
 		LevelManager.SetFact(Fact.TimeTravelFinished, true);
 		gameObject.SetActive(false);
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// Controls stay locked for the whole trip and the 1.5 second delay, so arriving inside the
-		// destination's trigger does not start a walk back.
+		// Controls stay locked for the whole trip and for UNLOCK_DELAY after it, so arriving inside
+		// the destination's trigger does not start a walk back.
 		if(other.gameObject == SceneManager.viking && !SceneManager.vikingControl.IsLocked)
 		{
 			Debug.Log("WalkToPortal");
